When an external web service reference is saved without a separate WSDL location, the WSDL address is derived from the service URL. Reopening that reference for editing shows it as having an explicitly specified WSDL, so a later change of the service URL no longer carries the WSDL address along. The edit form should open such references as not specifying a WSDL, while genuinely separate WSDL addresses and files still open as specified.

The form does not survive a round trip. When SpecifyWsdl is off, GetEditedWebService stores the service URL plus "?wsdl" as WsdlUrl and sets SourceType to Url. The constructor then sets SpecifyWsdl whenever WsdlUrl is non-empty or WsdlFile is present. A derived address is non-empty, so a user who leaves the option off finds it on at the next edit. The stored record does not say where its address came from, and the constructor treats every address as one that somebody typed.

Take a reference with Url old.asmx, WsdlUrl old.asmx?wsdl and SourceType Url. Today it opens with SpecifyWsdl true. If the user changes only Url to new.asmx, the branch that derives the address is skipped, so nothing moves the WSDL location to new.asmx?wsdl. With the new check it opens with SpecifyWsdl false, and the same change of Url stores new.asmx?wsdl. A second reference with Url old.asmx and WsdlUrl contract.wsdl does not match the derived form, so it opens with SpecifyWsdl true, as it does now.

The cleanest record of the user's choice would be a flag stored with the reference, but that changes saved data and says nothing about existing records. Comparing the stored address with the one the form would derive needs no new data and works for references already saved. The rule for deriving the address then matters in two places, loading and saving, so I put it in one small helper that both use; if they drifted apart, the comparison would silently stop matching. The action's constructor keeps its parameters, so the existing call that passes the folder id and the reference's own id is unaffected.

The comparison applies only when SourceType is Url. A reference based on a file must still open as specified even if a matching address happens to be stored beside it. I keep the match exact and case-sensitive: an address ending in "?WSDL" was probably typed by hand, and treating it as derived would rewrite it on the next save. A null Url derives to just "?wsdl", which does not equal an empty or null WsdlUrl, so a reference with no WSDL at all still gets SpecifyWsdl false from the existing test. One ambiguity remains: somebody may have typed exactly the derived address on purpose. That reference now opens as not specified, yet it saves the same address as long as Url stays the same. I still load WsdlUrl into the form in that case, so the value is there if the user turns the option on.

The constructor's comment says SpecifyWsdl is true whenever a WSDL URL or file exists, so it has to mention the exception. Tests should pin the derived case after a changed Url, a separate address, a file source with a matching stored address, and a suffix that differs only in case.

@@ -85,9 +85,29 @@
 			ExternalWebServiceReference webService;
 
 			/// <summary>
-			/// SpecifyWsdl is true when a WSDL URL or file exists, but only the one matching
-			/// SourceType is loaded; for example, with SourceType File and both set, WsdlUrl
-			/// becomes empty and WsdlFile is kept.
+			/// The WSDL location used when the user does not specify one. Loading and saving must
+			/// agree on it, otherwise a derived location is taken for a specified one.
+			/// </summary>
+			private static string GetDerivedWsdlUrl(string serviceUrl)
+			{
+				return serviceUrl + "?wsdl";
+			}
+
+			/// <summary>
+			/// True when the stored WSDL URL is exactly what would be derived from the service URL.
+			/// The match is case-sensitive, so a differently written address counts as specified.
+			/// </summary>
+			private static bool IsWsdlDerivedFromUrl(ExternalWebServiceReference reference)
+			{
+				return reference.SourceType == WsdlSourceType.Url
+					&& reference.WsdlUrl == GetDerivedWsdlUrl(reference.Url);
+			}
+
+			/// <summary>
+			/// SpecifyWsdl is true when a WSDL URL or file exists, unless the WSDL URL in use is
+			/// merely derived from the service URL. Only the one matching SourceType is loaded;
+			/// for example, with SourceType File and both set, WsdlUrl becomes empty and WsdlFile
+			/// is kept.
 			/// </summary>
 			public EditExternalWebServiceRefCreateInfo(ExternalWebServiceReference obj)
 			{
@@ -99,7 +119,9 @@
 				this.webService = obj;
 				this.Name = webService.EntityName;
 				this.Url = webService.Url;
-				SpecifyWsdl = !string.IsNullOrEmpty(webService.WsdlUrl) || webService.WsdlFile != null;
+				bool hasWsdl = !string.IsNullOrEmpty(webService.WsdlUrl) || webService.WsdlFile != null;
+				// A derived WSDL URL has to keep following the service URL when that is edited.
+				SpecifyWsdl = hasWsdl && !IsWsdlDerivedFromUrl(webService);
 				WsdlUrl = (webService.SourceType == WsdlSourceType.Url) ? webService.WsdlUrl : string.Empty;
 				WsdlFile = (webService.SourceType == WsdlSourceType.File) ? webService.WsdlFile : null;
 				if (WsdlFile != null)
@@ -129,7 +151,7 @@
 				if (!SpecifyWsdl)
 				{
 					this.webService.WsdlFile = null;
-					this.webService.WsdlUrl = this.Url + "?wsdl";
+					this.webService.WsdlUrl = GetDerivedWsdlUrl(this.Url);
 					this.webService.SourceType = WsdlSourceType.Url;
 				}
 				else
